When adding or editing a product from the invoice's product box goes wrong, nothing is recorded. A product that cannot be found opens as an empty form in edit mode. A stock group or manufacturer that the lists do not offer is simply left blank, and a save can do nothing at all. Derived rates are stored without any trace of how they came about. Please have the load, save and rate steps report to the application's trace output, with warnings for the suspicious cases. Messages, saved values and exceptions must stay as they are.

The load in PrdUpdate fills dtb through sda and then asks whether dtb.Rows.Count is greater than 0. When it is not, the existing comment says what happens: the form keeps the ClearStockInfo defaults but still opens in edit mode. The user sees empty fields, and a later save goes to SaveUpdateStock for an id whose data never loaded. Nothing is written down, so the only evidence is somebody's memory of a blank form.

The same method has a second quiet failure. It assigns stkgrpid and mfgid as strings to the SelectedValue of CmbGrpName and CmbMFName. When a combo does not hold that id, WinForms selects nothing and raises no error. The query is given both GlobalBrID and GlobalCompID, so it can return a product stored under the company, while the combos are probably limited to the branch. A blank group is therefore a realistic outcome, and today it looks the same as a product that never had one.

In btnSavePrd_Click, flgPrd decides everything: 1 inserts and 0 updates. Any other value passes both tests and the click does nothing. I don't want to turn that into an insert or an update, because I can't tell which the user meant. A warning with the value of flgPrd is enough to explain a save that seems to be ignored.

The rates are the part most specific to this form. The pass for combo index 2 discounts from srt, and the pass for index 1, which discounts from mrp, comes after it. If the sale rate itself is on the MRP rule, the other rates have already been worked out from the sale rate as it was before that rule. The stored row then holds a discount from a number that is not stored anywhere.

An example shows it. Take a typed sale rate of 200 with the sale rule on MRP at 10 percent, an mrp of 150, and the second extra rate on the sale-rate rule at 5 percent. srt3 becomes 200 minus 10, which is 190, and afterwards srt becomes 135. Under the present lines NewProduct receives 135 and 190 and nobody is told. Under the new lines it receives the same 135 and 190, and a warning says that rate2 is 190 at 5 percent and that the sale rate went from 200 to 135 afterwards.

I leave the order of the passes alone. Reordering them would change what gets saved for products that people may already price this way, and that is a business decision rather than a diagnostic one. What I need is the sale rate as it stands between the two passes, so I keep it in srtBeforeMrp right after the index 2 pass. The comparison with the final srt happens once all the rules have run.

I considered recording every typed rate before the rules run as well. It adds little. Once the rule number, the percentage and the result are recorded, the typed figure either equals the result or, in the ordinary cases, was overwritten by the rule and played no part in it. The one lost value that matters to the results is the sale rate the others were based on, and srtBeforeMrp covers that.

The warning only fires for a rate whose stored rule number is 3, because the RtOn values are the combo index plus 1, and whose percentage is not 0. A rate with a percentage of 0 keeps the value typed in its box, so the later change to the sale rate does not concern it. A sale rate of 0 before the MRP pass is also reported, with 0 as the old value. The wording says only that the rate was settled before the change, which stays true whether or not a discount was actually applied.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets an installation choose its listener in configuration. A message box would interrupt data entry, and the tools for a log file of my own would be far more than this form needs. Three small private helpers cover the information, warning and error levels. They share one formatter that puts a common prefix on each line, so the lines from this form are easy to filter. The Trace calls only do something when the TRACE symbol is defined; Visual Studio projects normally define it for both configurations, but that should be checked in this project.

The formatter uses CultureInfo.InvariantCulture, so a rate of 12.5 reads the same on every machine. Product names are always passed as arguments and never as the format string, so a name containing a brace cannot break the formatting. The finished text goes to the Trace overload that takes a single string, which does not format it a second time.

Exceptions need care, because callers must see what they see today. The Fill call, SaveUpdateStock and NewProduct each get a catch block that writes the exception and then uses a bare throw, so the same exception goes on with its stack trace. After a normal return I write that the call returned, not that the product was saved, because either save method may handle its own errors internally. For Fill and NewProduct I also record elapsed milliseconds, since these are the steps that probably wait on the database.

One more load problem deserves a line. A unitid or box other than "0" must parse as an integer, and the FormatException from Convert.ToInt32 does not say which column was at fault. Writing the raw text of those columns before the conversions makes the culprit obvious. A box value stored as 5.00, for instance, fails exactly as before, but the line above the failure now shows box='5.00'. I include the five RtOn columns too, which are probably converted just as strictly further on.

After a save, the list is rebound from a DataView whose RowFilter uses the new name or, for the other order type, the manufacturer. If the view is empty, the user is left looking at a blank list right after a successful insert. I record the count and the filter, and warn when the count is 0. I don't compare names row by row, because the stored text can differ from the typed text through escaping or trimming, and a false alarm would be worse than none. The form is created by the menu with its parameterless constructor, and none of this touches that or any member used from elsewhere, because the new helpers are private.

A test should attach a listener to Trace.Listeners and pin down the warnings and their absence. An id with no row gives one warning and still leaves the form in edit mode. A flgPrd of 2 gives a warning and no save. The 200, 150, 10 and 5 example gives exactly one rate warning and still passes 135 and 190 on, while the same product with a sale percentage of 0 gives none. An exception thrown by the fill should appear once in the trace and still reach the caller.

@@ -5,10 +5,13 @@
  * ClearStockInfo sets it to 1, for a new product, and PrdUpdate then sets it to 0 so the save goes
  * to SaveUpdateStock for sysprdGlobal. SaveDataStock checks the form, derives rates from
  * percentage rules, builds field and value lists for GlobalClass.NewProduct, then returns to the
- * product list filtered to the new name.
+ * product list filtered to the new name. Loading, saving and rate derivation report to
+ * System.Diagnostics.Trace through the TracePrd helpers.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -130,11 +133,30 @@
             sda.SelectCommand.Parameters.AddWithValue("@compid", Convert.ToString(GlobalClass.GlobalCompID));
             sda.SelectCommand.Parameters.AddWithValue("@sysprd", sysprdGlobal.ToString());
             DataTable dtb = new DataTable();
-            sda.Fill(dtb);
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            try
+            {
+                sda.Fill(dtb);
+            }
+            catch (Exception ex)
+            {
+                TracePrdError("Loading product {0} failed after {1} ms: {2}", sysprdGlobal, loadTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TracePrdInfo("Loading product {0} gave {1} row(s) in {2} ms", sysprdGlobal, dtb.Rows.Count, loadTimer.ElapsedMilliseconds);
             // With no row, the form stays at the ClearStockInfo defaults but still opens in edit
             // mode.
+            if (dtb.Rows.Count == 0)
+            {
+                TracePrdWarning("Product {0} was not found for branch {1} or company {2}, or its manufacturer or stock group is missing; the form opens in edit mode with default values", sysprdGlobal, GlobalClass.GlobalBrID, GlobalClass.GlobalCompID);
+            }
             if (dtb.Rows.Count > 0)
             {
+                // These columns are converted to integers below, and a FormatException doesn't
+                // name the column, so their raw text is recorded first.
+                TracePrdInfo("Product {0} raw values: unitid='{1}', box='{2}', SlRtOn='{3}', StkRtOn='{4}', TrnRtOn='{5}', Rt1RtOn='{6}', Rt2RtOn='{7}'",
+                    sysprdGlobal, dtb.Rows[0]["unitid"], dtb.Rows[0]["box"], dtb.Rows[0]["SlRtOn"], dtb.Rows[0]["StkRtOn"],
+                    dtb.Rows[0]["TrnRtOn"], dtb.Rows[0]["Rt1RtOn"], dtb.Rows[0]["Rt2RtOn"]);
                 txtUBarcode.Text = dtb.Rows[0]["unqbarcd"].ToString();
                 // A unit or box of "0" gives 0. Any other value must parse as an integer,
                 // otherwise Convert.ToInt32 throws.
@@ -174,6 +196,16 @@
                 // matching values.
                 CmbGrpName.SelectedValue = dtb.Rows[0]["stkgrpid"].ToString();
                 CmbMFName.SelectedValue = dtb.Rows[0]["mfgid"].ToString();
+
+                // An id the combo doesn't offer leaves it blank without raising an error.
+                if (CmbGrpName.SelectedValue == null)
+                {
+                    TracePrdWarning("Product {0}: stock group {1} is not offered for branch {2}, so none is selected", sysprdGlobal, dtb.Rows[0]["stkgrpid"], GlobalClass.GlobalBrID);
+                }
+                if (CmbMFName.SelectedValue == null)
+                {
+                    TracePrdWarning("Product {0}: manufacturer {1} is not offered for branch {2}, so none is selected", sysprdGlobal, dtb.Rows[0]["mfgid"], GlobalClass.GlobalBrID);
+                }
 
                 if (dtb.Rows[0]["aldis"].ToString() == "1") { chkAlwDisc.Checked = true; } else { chkAlwDisc.Checked = false; };
                 if (dtb.Rows[0]["keepstk"].ToString() == "1") { chkKeepStk.Checked = true; } else { chkKeepStk.Checked = false; };
@@ -288,6 +320,12 @@
         /// </summary>
         private void btnSavePrd_Click(object sender, EventArgs e)
         {
+            // Reported before either save runs, so the values are the ones the click started with.
+            TracePrdInfo("Save requested: flgPrd={0}, sysprdGlobal={1}", flgPrd, sysprdGlobal);
+            if (flgPrd != 0 && flgPrd != 1)
+            {
+                TracePrdWarning("Nothing is saved, because flgPrd is {0} and not 0 or 1", flgPrd);
+            }
             // Value 1 means insert a new product.
             if (flgPrd == 1)
             {
@@ -296,8 +334,53 @@
             // Value 0 means update the product in sysprdGlobal.
             if (flgPrd == 0)
             {
-                SaveUpdateStock(sysprdGlobal);
-
+                string updatedPrd = sysprdGlobal.ToString();
+                try
+                {
+                    SaveUpdateStock(sysprdGlobal);
+                }
+                catch (Exception ex)
+                {
+                    TracePrdError("Updating product {0} failed: {1}", updatedPrd, ex);
+                    throw;
+                }
+                TracePrdInfo("SaveUpdateStock returned for product {0}", updatedPrd);
+            }
+        }
+
+        private static void TracePrdInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatPrdTrace(format, args));
+        }
+
+        private static void TracePrdWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatPrdTrace(format, args));
+        }
+
+        private static void TracePrdError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatPrdTrace(format, args));
+        }
+
+        /// <summary>
+        /// Adds the common prefix and formats numbers the same way on every machine.
+        /// </summary>
+        private static string FormatPrdTrace(string format, object[] args)
+        {
+            return "UtilityInv product: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Warns when a rate is a discount from the sale rate, but the sale rate was changed by
+        /// its MRP rule after that rate had been settled.
+        /// </summary>
+        private static void TracePrdRateBase(string column, int rtOn, double pct, double rate, double srtBefore, double srtAfter)
+        {
+            // Stored rule 3 is combo index 2, the discount from the sale rate.
+            if (rtOn == 3 && pct != 0 && srtBefore != srtAfter)
+            {
+                TracePrdWarning("{0}={1} follows the sale rate at {2} percent, but was settled before the MRP rule changed the sale rate from {3} to {4}", column, rate, pct, srtBefore, srtAfter);
             }
         }
 
@@ -467,6 +550,10 @@
                     }
                 }
 
+                // The sale rate that the discounts above were based on. The MRP pass can still
+                // change srt, and the trace before NewProduct reports the difference.
+                double srtBeforeMrp = srt;
+
                 // Rule index 1 is a discount from MRP: for example, MRP 150 and 10 percent give
                 // 135. A rate whose percentage is 0 keeps the value typed in its box.
                 if (mrp > 0)
@@ -519,9 +606,29 @@
                 // unescaped text.
                 string val1 = brnid + "," + GlobalClass.GlobalAcYear  +",,,"+ unqbarcord + ",," + prate + "," + stkrt + "," + strt2 + "," + mrp + "," + srt + ",0,0," + opstk + "," + prdcrck + "," + srt2 + "," + srt3 + "," + opstk + "";
 
-                // sysprdGlobal is passed as text alongside the lists. For a new product it still
-                // holds whatever id was last set.
-                GlobalClass.NewProduct(flds1, val, flds, vals, pname, "", val1, ppack, prate, srt, mrp, stkrt, sysprdGlobal.ToString(), "", Convert.ToString(GlobalClass.GlobalAcYear));
+                // The rates as they are stored, each with its 1-based rule and percentage.
+                TracePrdInfo("Rates for '{0}': prate={1}, mrp={2}, retrate={3} (SlRtOn={4}, SlRt={5}), stkrate={6} (StkRtOn={7}, StkRt={8})",
+                    pname, prate, mrp, srt, srtOn, srt1, stkrt, stkrtOn, stkrt1);
+                TracePrdInfo("Rates for '{0}': trnrate={1} (TrnRtOn={2}, TrnRt={3}), rate1={4} (Rt1RtOn={5}, Rt1Rt={6}), rate2={7} (Rt2RtOn={8}, Rt2Rt={9})",
+                    pname, strt2, trnrtOn, trnrt1, srt2, rt1rtOn, rt1rt1, srt3, rt2rtOn, rt2rt1);
+                TracePrdRateBase("stkrate", stkrtOn, stkrt1, stkrt, srtBeforeMrp, srt);
+                TracePrdRateBase("trnrate", trnrtOn, trnrt1, strt2, srtBeforeMrp, srt);
+                TracePrdRateBase("rate1", rt1rtOn, rt1rt1, srt2, srtBeforeMrp, srt);
+                TracePrdRateBase("rate2", rt2rtOn, rt2rt1, srt3, srtBeforeMrp, srt);
+
+                Stopwatch saveTimer = Stopwatch.StartNew();
+                try
+                {
+                    // sysprdGlobal is passed as text alongside the lists. For a new product it
+                    // still holds whatever id was last set.
+                    GlobalClass.NewProduct(flds1, val, flds, vals, pname, "", val1, ppack, prate, srt, mrp, stkrt, sysprdGlobal.ToString(), "", Convert.ToString(GlobalClass.GlobalAcYear));
+                }
+                catch (Exception ex)
+                {
+                    TracePrdError("Adding product '{0}' failed after {1} ms: {2}", pname, saveTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TracePrdInfo("NewProduct returned for '{0}' after {1} ms", pname, saveTimer.ElapsedMilliseconds);
 
                 Panel_StockInfo.Visible = false;
                 PanelPrd.Visible = true;
@@ -554,6 +661,13 @@
                 }
                 view.Sort = "prdname";
                 DgvPrd.DataSource = view;
+                TracePrdInfo("Product list after adding '{0}': {1} row(s) for filter {2}", pname, view.Count, view.RowFilter);
+                // The list comes from the in-memory stkprddt, so an empty one suggests that the
+                // new product hasn't reached that table.
+                if (view.Count == 0)
+                {
+                    TracePrdWarning("Product list is empty after adding '{0}'", pname);
+                }
                 showPrdTableSales(DgvPrd, DgvBatch);
 
 
